The harness always flies the selected level with the joystick steered onto the target, so every run ends the same way and the other outcome of the level is never exercised. There is no way to ask for a run in which the player does nothing. I want a command-line option, `--hands-off`, that plays the level with the joystick left at rest, so the unguided result, rating and menu flow can be watched too. Without the option, the run and its printout must stay exactly as they are today. Any other argument should be refused with a clear message before anything runs.

Inside the frame loop of Level, each frame works out d, the vector from the missile to the target. It turns the sideways part of d into a pixel offset lai, scaled by m.speed over the distance still ahead, divided by tocdore and multiplied by 64. It then places a single touch at the joystick centre (153.6, 144) plus that offset. The loop runs until m.menucode leaves -1, so every run steers toward the target. Main takes no arguments, so nothing can change that. The harness only ever shows the guided flight, and the other outcome of a level is never exercised.

The option fits Main's job, which is to act as the player for one run. A flag chosen at startup should decide whether that player touches the stick. I will add a static bool steer that defaults to true, next to the other static state, and set it from the arguments. Main becomes Main(string[] args). That is still a valid entry point, and a run with no arguments behaves exactly as before.

For the hands-off case I considered setting Input.touches to an empty array. The joystick script may treat "no touch" differently from "touch at rest", for example by resetting or hiding itself. That would change more than the steering. Keeping one touch, but with lai at zero, feeds the joystick the same shape of input as a steered run, only with no offset. So with steer off, lai starts as new Vector2(0, 0), and the computation of d and the scaled offset moves inside if (steer). Both Vector2 operations are already used in this loop. d is used only to build lai, so limiting its scope changes nothing else. The comment about Math.Max moves inside the block with the line it explains, and a short comment says what the hands-off branch does.

Example: at some frame, d is (60, 40, 600) and k is m.speed / 600 / m.tocdore * 64. Today, and with steer still true, the touch lands at (153.6 + 60k, 144 + 40k). With --hands-off it lands at (153.6, 144) on every frame, wherever the target is. The collision check and the progress lines every 100 frames are untouched, so a hands-off run prints the same distance and time-left lines and can be compared directly with a guided one.

Argument handling stays strict and small. "--hands-off" clears steer. Any other argument is reported on Console.Error, naming the one valid option, and Main returns before Screen or the scene is touched. Silently ignoring a typo such as "--handsoff" would give a guided run that looks like a hands-off one, which is worse than refusing it. When steer is off, Main prints one line before the run, "Steering off: the joystick is held at its centre", so the output says which mode produced it. With steer on, the existing lines are unchanged and nothing new is printed. The doc comment on Level currently says it "plays frames steering toward the target". I will reword it to mention the held-still case so it stays true.

The main risk is termination. The loop exits only when menucode leaves -1. An unguided missile is probably ended by the 30-second thoigian countdown, or by running into something, which then sets menucode. That is the same path a steered miss would already depend on, so I am not adding a frame cap. If the countdown does not set menucode, the existing loop would also hang on any guided miss, and that would be a separate fix. It is also possible that the straight-line flight hits the target anyway. That is a legitimate outcome for the option to report.

The later part of Main needs no change. After Level returns, the menu click and the rebuilt level select read whatever rating the hands-off run saved, through the same PlayerPrefs path as before.

To test this, a run with no arguments should print output identical to the current harness. A run with --hands-off should print the steering-off line first, finish the loop, and report a result line whose menucode is 1 or the "lost" case, with a rating matching that outcome. A run with an unknown argument should print the error and no level-select output at all.

@@ -16,6 +16,11 @@
 	/// only once.
 	/// </summary>
 	static HashSet<GameObject> started = new HashSet<GameObject>();
+	/// <summary>
+	/// When false, Level holds the joystick at its centre instead of steering toward the target,
+	/// so the run shows an unguided flight; cleared by the --hands-off argument.
+	/// </summary>
+	static bool steer = true;
 
 	static T Make<T>(string name, Transform parent = null) where T : Component, new() {
 		GameObject g = new GameObject(name);
@@ -98,8 +103,9 @@
 	static string Locked(launchScript l, int i) { return l.lockTexture[i].transform.position.z == 1 ? "locked" : "open"; }
 
 	/// <summary>
-	/// Builds one level scene for the given build index, plays frames steering toward the target
-	/// until the missile's menucode leaves -1, then clicks the result menu's button.
+	/// Builds one level scene for the given build index, plays frames steering toward the target,
+	/// or holding the joystick still when steer is off, until the missile's menucode leaves -1,
+	/// then clicks the result menu's button.
 	/// </summary>
 	static void Level(int index) {
 		Application.loadedLevel = index;
@@ -167,11 +173,16 @@
 		menu.mucthoigianVang = 15;
 
 		for (int frame = 1; m.menucode == -1; frame++) {
-			Vector3 d = t.transform.position - m.transform.position;
-			// Sideways offset to the target, scaled by m.speed over the distance still ahead,
-			// divided by tocdore and times 64 pixels; Math.Max keeps the divisor at least 1, so a
-			// target level with or behind the missile gives no division by zero or flipped sign.
-			Vector2 lai = new Vector2(d.x, d.y) * (m.speed / Math.Max(d.z, 1) / m.tocdore * 64);
+			// With steering off the touch stays on the joystick centre, so the thumb rests and the
+			// missile flies on unguided.
+			Vector2 lai = new Vector2(0, 0);
+			if (steer) {
+				Vector3 d = t.transform.position - m.transform.position;
+				// Sideways offset to the target, scaled by m.speed over the distance still ahead,
+				// divided by tocdore and times 64 pixels; Math.Max keeps the divisor at least 1, so a
+				// target level with or behind the missile gives no division by zero or flipped sign.
+				lai = new Vector2(d.x, d.y) * (m.speed / Math.Max(d.z, 1) / m.tocdore * 64);
+			}
 			Input.touches = new[] { new Touch { position = new Vector2(153.6f + lai.x, 144 + lai.y) } };
 			Frame();
 			// No physics runs, so any live collider within 5 units of the missile triggers
@@ -201,7 +212,17 @@
 
 	static int Count(string name) { return Array.FindAll(Object.FindObjectsOfType<GameObject>(), g => g.name == name).Length; }
 
-	static void Main() {
+	static void Main(string[] args) {
+		// The one option, --hands-off, plays the level without steering to show an unguided
+		// flight; anything else is refused before the run starts.
+		foreach (string a in args) {
+			if (a == "--hands-off") steer = false;
+			else {
+				Console.Error.WriteLine("Unknown argument {0}; the only option is --hands-off", a);
+				return;
+			}
+		}
+		if (!steer) Console.WriteLine("Steering off: the joystick is held at its centre");
 		Screen.width = 1280;
 		Screen.height = 720;
 		// Loading build index 1 destroys every object first; the level-select scene is then built
